On the front-sitting state checks, asking whether the character is drinking also answers yes while they are clinking a glass. Both clink ids fall inside the drinking group, so there is no way to tell a plain drink from a toast. Any logic that should run only for the drink itself, or only for the clink, cannot use these checks. Drinking should mean only the standard ready and action phases. Clinking should be answerable as a group of its own. The overall "any front-sitting state" answer must still include clink ids exactly as it does today.

Today `Drink` ORs together four checks: `Drink__Ready`, `Drink__Action`, `Clink__Ready` and `Clink__Action`. Its own comment says that drinking and clinking are grouped on purpose, so a clink id also answers true to `Drink`. The leaf checks are fine. Each compares against its own id, `drink.standard.ready.front`/`side`, `drink.standard.action`, `drink.clink.ready` and `drink.clink.action`. The group is the problem. It is the only group for either activity, and it merges two activities the rest of the tree keeps apart.

In every other part of this class, a named group holds the phases of one activity. Kiss has action, end and combo. Slash has ready, action and end. Blow_Bubble has ready plus action-and-end. Drink breaks that pattern by also swallowing a second activity. A caller that wants "is this a plain drink" has to call `Drink` and then rule out both clink leaves by hand. A caller that wants "is this a clink" has to OR the two leaves itself, because no `Clink` group exists. The id table already files the two under separate branches, `drink.standard` and `drink.clink`, so the classifier is coarser than the data it reads.

Take a concrete id. Say `State` equals `state._id.sit.front.drink.clink.ready`. Today `Drink__Ready` fails, `Drink__Action` fails, `Clink__Ready` matches, and `Drink` returns true. After the change, `Drink` checks only the two standard parts. Both fail, so it returns false. The new `Clink` group matches through `Clink__Ready` and returns true. Now say `State` equals `drink.standard.action`. `Drink` is true before and after, through `Drink__Action`, and `Clink` is false.

I want `All` to keep exactly the answers it gives now. The Special class combines `sit_Side.All(State) || sit_Front.All(State)`, and that must not change for any id. So I list `Clink` in `All` directly after `Drink`. Before the change, a clink id reached true at the `Drink` step. After it, the id fails `Drink` and reaches true one step later at `Clink`. Nothing before `Drink` changes, and every group after `Clink` is still skipped. For `drink.clink.action`, `All` returns true both times. Only the point in the OR chain where it matches moves. Every id that `All` accepted before is still accepted, and the change adds no new ids, since `Clink` tests only the two leaves that were already reachable.

The example in the comment on `All` uses `drink.standard.ready.side`. That example is still accurate, but it no longer shows the interesting path. I rewrite the comment around a clink id so it shows the id failing `Drink` and then matching at `Clink`. The comment also needs to say that clink ids are covered by `All` even though `Drink` does not cover them. The `Drink` comment currently states the old grouping outright, so it must be replaced. Otherwise it describes behaviour the method no longer has.

I considered a different shape. I could keep `Drink` as the broad group and add a narrower "standard drink only" group next to it, which would be fully compatible for existing `Drink` callers. I prefer making `Drink` mean drinking. On every other activity in this class, the plain group name means that activity's phases only, so a caller reading `Drink` reasonably expects the same. Keeping the broad meaning would leave the one outlier in place and push the surprise onto every future caller. The cost is that any existing caller of `sit_Front.Drink` that relied on clink ids being included changes behaviour. I still have to check such callers and switch them to `Drink(State) || Clink(State)` where they really want both. The uses I know of go through `All` and `Whistle`, and neither is affected.

I also considered moving the two clink leaf methods under their own separator. I leave them where they are and put the new `Clink` group with a separator just above them. That keeps their text unchanged and still gives clinking a section that reads like the others. `Drink__Ready` with its front and side split stays as it is. Its comment and behaviour are unaffected, because only the parent group changes.

The header comment lists where this tree differs from its sibling sets. I don't know whether the side-sitting set also folds clink into `Drink`, so I don't count this as a difference there. I only add a plain sentence that clinking is its own group next to `Drink` and that `All` checks both. That keeps the class summary true without claiming anything about the other files.

A test should cover each of the five drinking-related ids. `drink.standard.ready.front`, `drink.standard.ready.side` and `drink.standard.action` should give `Drink` true and `Clink` false. `drink.clink.ready` and `drink.clink.action` should give `Drink` false and `Clink` true. `All` should be true for all five. A test should also confirm that `All` stays false for an id outside every front-sitting group, so the extra `Clink` term adds no matches of its own.

@@ -4,7 +4,8 @@
  * methods OR their parts together, with All as the widest group. The methods read the state field
  * on every call and write nothing, so results reflect the ids currently held there. The tree
  * differs from the side-sitting set in three places: kissing, a drinking ready phase split into
- * front and side ids, and five controlled sneeze endings.
+ * front and side ids, and five controlled sneeze endings. Clinking a glass is its own group next
+ * to Drink, so a clink id does not read as drinking; All checks both.
  */
 using System;
 
@@ -18,10 +19,11 @@
 	//============================================================================================
 	public bool All(int State) {
 		// True for any front-sitting group in the list. It uses Idle__Static (there is no sleep
-		// group here) and includes Kiss, which side sitting lacks, but has no Eat group. Example:
-		// an id equal to sit.front.drink.standard.ready.side fails the groups before Drink, then
-		// Drink__Ready matches through Drink__Ready__Side, so Sneeze and the later groups are
-		// skipped.
+		// group here) and includes Kiss, which side sitting lacks, but has no Eat group. Clink is
+		// listed right after Drink, so clink ids still count here even though Drink does not
+		// cover them. Example: an id equal to sit.front.drink.clink.action fails the groups
+		// before Drink, fails Drink, then matches through Clink__Action, so Sneeze and the later
+		// groups are skipped.
 		if(Idle__Static(State)
 		|| Jump(State)
 		|| Action(State)
@@ -30,6 +32,7 @@
 		|| Rock_Paper_Scissors(State)
 		|| Smell_Flower(State)
 		|| Drink(State)
+		|| Clink(State)
 		|| Sneeze(State)
 		|| Blow_Bubble(State)
 		|| Whistle(State)
@@ -158,11 +161,10 @@
 	}
 	//============================================================================================
 	public bool Drink(int State) {
-		// Drinking and clinking are grouped together, so a clink id also answers true to Drink.
+		// Standard drinking only: the ready phase (front or side) and the action. Clinking has its
+		// own group, so a clink id answers false here.
 		if(Drink__Ready(State)
 		|| Drink__Action(State)
-		|| Clink__Ready(State)
-		|| Clink__Action(State)
 		) return true;
 
 		return false;
@@ -188,6 +190,16 @@
 	public bool Drink__Action(int State) {
 		if(State == state._id.sit.front.drink.standard.action) return true;
 		else return false;
+	}
+	//============================================================================================
+	public bool Clink(int State) {
+		// Both phases of clinking a glass: ready and action. These ids sit under drink.clink in
+		// the id table but form a group of their own, apart from Drink.
+		if(Clink__Ready(State)
+		|| Clink__Action(State)
+		) return true;
+
+		return false;
 	}
 	public bool Clink__Ready(int State) {
 		if(State == state._id.sit.front.drink.clink.ready) return true;
